The messages from AllValuesSetAndGood are misleading. A bad time zone is told the upper limit is 12h although values up to 14 are accepted, a height of -500 is refused by a text that seems to allow it, and a field nobody assigned is reported as an infinite number.

Please make each message state the range that is really enforced, and say plainly when a value was never set. The documented ranges should agree too. Which values are accepted must not change, nor the "MinuteSplitter: " prefix, the one line per error, or the empty result for a good location.

AllValuesSetAndGood is what tells someone why a site was refused, so its text matters as much as its verdict. The verdicts are sound, but the explanations have drifted away from them. Each of the four checks writes its limits as literals in the condition and then again by hand inside the message, and nothing keeps the two in step. Comments add a third copy, and that one disagrees as well.

The time zone shows the drift most clearly. The condition accepts -12 to 14, both included, while the message says the value must not be greater than 12h. With a Timezone of 15 the present result is "MinuteSplitter: Timezone value must not be less than -12h and greater than 12h, but is 15". A reader would conclude that 13 is forbidden, although it passes. The wording is awkward too: read literally, "less than -12h and greater than 12h" describes something no number can be.

Height has a quieter version of the same fault. Its condition is h > -500, so -500 itself fails, yet the message only says the value must not be less than -500m and then reports that it is -500. The comments err in the other direction: the constructor text and the comment in the latitude check both describe strict limits at -90 and 90, while the condition includes both poles. Longitude and time zone have the same mismatch between comment and condition.

The last problem is the unset field. The default constructor fills all four fields with NegativeInfinity, which fails every range check. That is the right verdict, but the message then prints the sentinel as though it were a measurement, in whatever form the runtime gives to negative infinity. Somebody who simply forgot to assign Longitude has to work out that an infinite longitude means a missing one. The code knows the difference, because errorValue exists for exactly this purpose, so the text should say it.

I want each limit to be written once in code and read by both the condition and the message. Eight private constants do that. Correcting the 12 to a 14 inside the string would cure today's symptom and leave the cause, since the next change of a limit could miss the text again. The constants stay private because the accepted range is this class's own business and nothing here calls for a wider surface.

The wording goes into one small helper, RangeError, which takes the field's name, the value and a phrase describing the range. It picks between the two kinds of message by comparing the value with errorValue; equality is safe here because negative infinity equals itself. I considered a fully generic check taking a minimum and a maximum, but height excludes its lower limit while the other three fields include theirs. That would need an extra flag or a silent change at -500. Leaving the condition in each method is shorter, and it keeps the accepted set exactly as it is.

With the change, a Timezone of 15 gives "MinuteSplitter: Timezone value must be from -12h to 14h, but is 15", and 13 still gives an empty string. A Height of -500 gives "MinuteSplitter: Height value must be greater than -500m and at most 10000m, but is -500", which finally explains the refusal. An unassigned Latitude gives "MinuteSplitter: Latitude value is not set, it must be from -90° to 90°", with no infinity in it.

NaN deserves a thought because it is the other value that is not a number. It fails both comparisons in every check, so it still reaches RangeError; it does not equal errorValue, so it is reported as a bad value and not as a missing one. That is correct, since NaN usually comes out of a failed calculation and not from a forgotten assignment. A caller who passes negative infinity on purpose will be told the value is not set, which is acceptable because that is already the meaning of the sentinel. Positive infinity remains an ordinary value out of range.

On the calling side, the diffuse model appends the returned string to its own Error text, so the prefix, the trailing newline and the empty string for success all have to stay, and they do. The wording itself changes for every failing value, which anybody comparing whole messages would notice; I think that is unlikely, but it is worth a search before merging. The public fields and both constructors keep their signatures, so the sun position code that reads Latitude, Longitude and Timezone is unaffected.

A test should pin the edges on both sides: -90 and 90, -180 and 180, -12 and 14, and 10000 return nothing, while -500 for height returns an error. It should check that a time zone of 15 mentions 14h, that a default-constructed object yields four lines each saying the value is not set, and that NaN yields the out-of-range form. The comments need the same care, so the constructor text will give the ranges with their limits and state that construction itself checks nothing.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Holds a site's position, time zone and altitude; AllValuesSetAndGood reports every field
-    /// that lies outside its range.
+    /// that was never set or lies outside its range.
     /// </summary>
     public class LocationInfo
     {
@@ -12,9 +12,20 @@
         public double Height;
         /// <summary>
         /// NegativeInfinity marks a field as unset. It fails every range check below, so any field
-        /// never assigned is reported as an error.
+        /// never assigned is reported as an error, with a message saying that it is not set.
         /// </summary>
         private double errorValue = double.NegativeInfinity;
+
+        // Limits of the accepted values, used by the checks and by their messages.
+        // MinHeight itself is not accepted, all other limits are.
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+        private const double MinTimezone = -12;
+        private const double MaxTimezone = 14;
+        private const double MinHeight = -500;
+        private const double MaxHeight = 10000;
 
         /// <summary>
         /// Every field starts at the sentinel, so AllValuesSetAndGood reports all four until real
@@ -28,11 +39,14 @@
             Height = errorValue;
         }
         /// <summary>
-        /// Latitude must be greater than -90, less than 90
+        /// The values are not checked here, AllValuesSetAndGood does that.
+        /// Latitude in degrees, from -90 to 90, both included
         ///   North is defined positive
-        /// Longitude in degrees, East is defined positive, west negative
-        /// Timezone in hours, Europe is 1 in winter and 2 in summer
+        /// Longitude in degrees, from -180 to 180, both included
+        ///   East is defined positive, west negative
+        /// Timezone in hours, from -12 to 14, both included; Europe is 1 in winter and 2 in summer
         ///  The timezone must be set for normal time, not for daylight saving time
+        /// Height in meters, greater than -500 and at most 10000
         /// Sea level height: Germany = 0, death sea = -400, Mount Everest = 9000 meters.
         /// </summary>
         /// <param name="lat">Latitude in degrees</param>
@@ -49,7 +63,9 @@
 
         /// <summary>
         /// Returns the error messages joined together, one line each. An empty string means all
-        /// four values are in range. NaN also fails, because every comparison with NaN is false.
+        /// four values are in range. A field never assigned is reported as not set, any other bad
+        /// value together with the range it must lie in.
+        /// NaN also fails, because every comparison with NaN is false.
         /// </summary>
         public string AllValuesSetAndGood()
         {
@@ -62,35 +78,39 @@
         }
         private string IsLatitudeGood(double lat)
         {
-            // latitude must be less than 90°, greater than -90°
-            if (lat >= -90 && lat <= 90)
+            if (lat >= MinLatitude && lat <= MaxLatitude)
                 return "";
-            return "MinuteSplitter: Latitude value must not be less than -90° and greater than 90°, but is " +
-                lat.ToString()+"\n";
+            return RangeError("Latitude", lat, "from " + MinLatitude + "° to " + MaxLatitude + "°");
         }
         private string IsLongitudeGood(double lon)
         {
-            // longitude must be less than +180°, greater than -180°
-            if (lon >= -180 && lon <= 180)
+            if (lon >= MinLongitude && lon <= MaxLongitude)
                 return "";
-            return "MinuteSplitter: Longitude value must not be less than -180° and greater than 180°, but is " + 
-                lon.ToString() + "\n";
+            return RangeError("Longitude", lon, "from " + MinLongitude + "° to " + MaxLongitude + "°");
         }
         private string IsTimeZoneGood(double tz)
         {
-            // timezone must be less than +14, greater than -12
-            if (tz >= -12 && tz <= 14)
+            if (tz >= MinTimezone && tz <= MaxTimezone)
                 return "";
-            return "MinuteSplitter: Timezone value must not be less than -12h and greater than 12h, but is " + 
-                tz.ToString() + "\n";
+            return RangeError("Timezone", tz, "from " + MinTimezone + "h to " + MaxTimezone + "h");
         }
         private string IsHeightGood(double h)
         {
             // Hoehe ueber NN, vom Todesmeer bis zum Mount Everest
-            if (h > -500 && h <= 10000)
+            if (h > MinHeight && h <= MaxHeight)
                 return "";
-            return "MinuteSplitter: Height value must not be less than -500m and greater than 10000m, but is " + 
-                h.ToString() + "\n";
+            return RangeError("Height", h, "greater than " + MinHeight + "m and at most " + MaxHeight + "m");
+        }
+        /// <summary>
+        /// Builds the message for a value that failed its check. The sentinel is reported as not
+        /// set, every other value (NaN included) is shown next to the accepted range.
+        /// </summary>
+        private string RangeError(string name, double value, string range)
+        {
+            if (value == errorValue)
+                return "MinuteSplitter: " + name + " value is not set, it must be " + range + "\n";
+            return "MinuteSplitter: " + name + " value must be " + range + ", but is " +
+                value.ToString() + "\n";
         }
     }
 }
